When a won quest battle ends but the result report fails, or comes back with no result, the exit does not finish cleanly. A missing result only writes a log line, so the player is told nothing and goes nowhere. A failed report shows an error popup but leaves the game at whatever speed the battle had set. Both cases should show the existing error popup with game time back at normal speed.

The subscriber that handles the victory report has two unhappy endings, and each does half of the job. If the value that arrives is null, it sets Time.timeScale to 1, logs an error and returns. Nothing after that return runs, so no result page opens, and no popup replaces it. If the sequence fails, the error handler logs the progress ID and shows the popup, but it never touches Time.timeScale, because the only reset sits in the value handler. From the player's side these are the same event: the battle is won and its result cannot be shown.

Two inputs show the gap. Suppose the battle has slowed time to 0.2 and the report fails. Today the popup appears and the scale stays at 0.2, so anything on that screen driven by scaled time crawls, and at 0 it would freeze. With the change the popup appears with the scale at 1. Now suppose the report succeeds but yields null. Today the scale becomes 1, one log line is written and the player gets no message. With the change the same line is logged, the scale becomes 1 and the popup with the text バトル結果を取得できませんでした is shown.

I want one private method, ShowResultError, that restores the time scale and shows the popup, used by both endings. Copying a reset into the error handler and a popup call into the null branch would also work, but the two endings drifted apart precisely because each carries its own steps. I also consider turning null into an error earlier in the sequence, so that the error handler picks it up alone. The handler's comment says that scene load errors arrive there too, so the load is part of the same sequence, and throwing before it could change which scene the player is in when the popup opens. Handling null in the subscriber leaves that order alone.

ExtendedException is given a message and a cause here, and the null case has no cause of its own. I pass an InvalidOperationException carrying the text that is already logged, so the popup's exception says what went wrong and I do not rely on a null cause being accepted. I write System.InvalidOperationException in full, since importing System next to UniRx could make names such as IObservable ambiguous. The normal path still sets the scale to 1 before it binds the result page, and both log messages keep their wording. The failure log keeps the progress ID, which the shared method does not need.

A test should pin three outcomes, each starting from a time scale other than 1: a failing report and a null result each end with scale 1 and exactly one popup, and a real result ends with scale 1, no popup and the result page. It still has to be checked in the running game that the popup displays properly after the null case, since by then the scene has probably been switched. The popup call itself is the one the failure path already makes.

@@ -115,13 +115,17 @@
                 .First()
                 .Subscribe(result =>
                 {
-                    // Time scale is restored to 1 for both a null result and a normal one.
-                    Time.timeScale = 1;
+                    // Without a result there is no page to open, so this ends like a failed report.
                     if (result == null)
                     {
-                        Debug.LogError("クエストバトルの結果通知の返り値がNullです");
+                        const string nullResultMessage = "クエストバトルの結果通知の返り値がNullです";
+                        Debug.LogError(nullResultMessage);
+                        ShowResultError(new System.InvalidOperationException(nullResultMessage));
                         return;
                     }
+
+                    // The result page must not inherit the time scale of the battle.
+                    Time.timeScale = 1;
 
                     Debug.Log("バトルリザルト画面へ移動");
                     var transition = SingletonMonoBehaviour<PageRouter>.Instance.GetTransition<BattleResultTransition>();
@@ -132,8 +136,20 @@
                     // Errors from either the notification or the scene load end here.
                     Debug.LogError($"クエストバトルの結果通知に失敗しました：progressID {progressID.Value}");
                     
-                    ErrorPopupController.ShowErrorPopup(new ExtendedException("バトル結果を取得できませんでした", ex));
+                    ShowResultError(ex);
                 });
+        }
+
+        /// <summary>
+        /// Ends a victory exit that has no result to show. Used both when the report fails and
+        /// when it returns null, so the player always gets the error popup.
+        /// </summary>
+        private static void ShowResultError(System.Exception cause)
+        {
+            // The battle may have changed the time scale, and the result page that would follow
+            // the usual reset is never opened here.
+            Time.timeScale = 1;
+            ErrorPopupController.ShowErrorPopup(new ExtendedException("バトル結果を取得できませんでした", cause));
         }
 
         public virtual void BackToBattleEntryPage(global::Program.Scripts.Domains.Quest.ID nextStoryID = null)
